The export/import status event carries only text: a general heading, a details heading, extra text for each, and a file name. A subscriber cannot tell how far a long operation has got. For example, it cannot tell how many tables out of how many have been copied, so it has nothing to drive a real progress bar with. The event should optionally carry a count of completed steps out of a total, along with a ready-made percentage. Inconsistent counts should be rejected. Every existing way of raising the event must keep behaving exactly as it does now.

Today the event args class is a pure text container. The five-argument constructor copies each non-null string over its empty-string default, and the properties simply hand those strings back. The two shorter constructors chain to it with nulls. Nothing in the class says anything quantitative about the operation it reports on, even though the header comment itself describes it as carrying progress.

The import and export code raises these events with headings only. Typical examples are a general heading such as the prepare or importing text, a details heading such as initializing or copying the database, and a single space as the file name. A subscriber that wants to show a bar can only guess from which heading arrived last. That is the gap: the phases are known, but within a phase there is no indication of how much is done. Many of those phases iterate over a known number of tables or files, so the count is available at the point where the event is raised. It just has no place to go.

I want to add an optional step count to the event, made of completed steps and total steps, plus two derived properties. One says whether a count is present. The other gives the whole percentage. The text part of the class stays exactly as it is.

I could put a single percentage argument on the event instead. I prefer raw counts because the raising code naturally has "table 3 of 12", not a percentage. A subscriber may also want to show "3 / 12" as text, which a bare percentage cannot reconstruct. The percentage then becomes a computed property, and the rounding rule lives in one place instead of in every caller.

For the representation, I use two int fields that start at zero, in keeping with the existing habit of giving every field a harmless default. A total of zero means "no step count known". That matches what every existing constructor will produce, so HasProgress is simply totalSteps above zero. I considered a nullable int or a -1 sentinel, but zero-for-unknown needs no extra state. The only case it cannot express is a genuine operation with zero steps, which has nothing to show anyway.

The constructors have to keep working unchanged for callers. The five-argument constructor is called all over the import code, the one-argument and three-argument constructors are used by the export code, and all of them must still compile and produce the same strings. So the full constructor grows to seven arguments and takes over the body, including the null checks. The five-argument signature stays public and chains to it with 0, 0. The one- and three-argument constructors keep chaining to the five-argument one, so through it they also end up with no step count. I also add a four-argument convenience constructor taking general heading, details heading, completed steps and total steps. That is the shape a copy loop would actually use. Its parameter types (string, string, int, int) cannot collide with the existing three-argument (string, string, string) overload, even when a caller passes null as the middle argument.

The counts need validation, because a bar fed inconsistent numbers is worse than no bar. A negative total, a negative completed count, or completed greater than total each throws ArgumentOutOfRangeException naming the offending parameter. This follows from requiring 0 <= completedSteps <= totalSteps. When the total is zero, completed must be zero too, so "unknown" is always the pair (0, 0). The checks sit at the top of the seven-argument constructor, before any field is assigned. The existing paths always pass 0, 0, which passes both checks, so no current caller can start throwing. I considered clamping instead of throwing. That would hide bugs in the raising code, and this class already keeps its state fully determined at construction.

ProgressPercent returns completed times 100 divided by total, rounded down, computed in long. This avoids overflow when the counts are large; with int, anything above about 21 million completed steps would overflow on the multiplication. When there is no count it returns 0 rather than throwing, and its comment says to check HasProgress first. Rounding down means the bar only shows 100 when completed equals total. I think that is the honest behaviour for "finished".

Some values: with the new four-argument constructor and ("Exporting", "Copying", 3, 12), GeneralStatus is "Exporting" and DetailsStatus is "Copying". The remaining text properties are empty, CompletedSteps is 3, TotalSteps is 12, HasProgress is true, and ProgressPercent is 300 / 12 = 25. With (1, 3) it is 100 / 3, which truncates to 33, and with (12, 12) it is 100. Today, a call like the one-argument ("Exporting") gives GeneralStatus "Exporting" and empty strings elsewhere. Afterwards it gives the same strings plus CompletedSteps 0, TotalSteps 0, HasProgress false and ProgressPercent 0. A call such as (heading, null, details, null, " ") keeps FileName " ", exactly as now. Passing (13, 12) or a total of -1 throws instead of producing an event.

Several comments become false and need mending. The file header says every field starts as an empty string, that the properties never return null, and that the shorter constructors chain to the five-argument one. Each of these needs qualifying: it is the text fields and text properties, and the chain now ends at seven arguments with zeros for the counts. The full constructor's comment listing argument order has to include the two counts and the range rule. The one-argument constructor's note about "the other four properties" should say text properties and mention that no step count is carried.

Nothing else in the class changes. The delegate type, the property names and their return values for the text parts, and the handling of null arguments all stay as they are. The extra constructor and properties are purely additive for subscribers.

A test should pin down several things. All three pre-existing constructors yield HasProgress false and ProgressPercent 0 with their strings untouched. The new constructors store the counts and compute 25, 33 and 100 for the examples above. Each invalid combination, namely negative total, negative completed, completed above total, and non-zero completed with zero total, throws ArgumentOutOfRangeException with the right parameter name. A very large pair such as (int.MaxValue, int.MaxValue) gives 100 rather than an overflowed value. Wiring the counts into the actual copy loops is follow-up work in the data server code, probably in the table-by-table import and export paths.

@@ -1,9 +1,12 @@
 /*
- * Carries export and import progress text to ExportImportStatusChangedEventHandler subscribers.
+ * Carries export and import progress to ExportImportStatusChangedEventHandler subscribers.
  * The text is a general heading, a details heading, extra text for each heading, and a file name.
- * Every field starts as an empty string, and a constructor argument replaces it only when the
- * argument is not null, so the read-only properties never return null. The shorter constructors
- * chain to the five-argument one and pass null for the parts they omit.
+ * Every text field starts as an empty string, and a constructor argument replaces it only when the
+ * argument is not null, so the read-only text properties never return null. Optionally the event
+ * also carries a step count (steps completed out of a total), so a subscriber can drive a progress
+ * bar instead of only showing headings. A total of zero means no step count is known. The shorter
+ * constructors chain to the seven-argument one and pass null for the text parts and zero for the
+ * step counts they omit.
  */
 using System;
 
@@ -28,38 +31,67 @@
 
         private string fileName = "";
 
+        /// <summary>
+        /// Zero for both means the event carries no step count, which is what every constructor
+        /// without step arguments produces.
+        /// </summary>
+        private int completedSteps = 0;
+
+        private int totalSteps = 0;
+
         #endregion
 
         #region constructors
 
         /// <summary>
         /// Arguments come in the order general heading, general extra text, details heading,
-        /// details extra text, file name. Each one is assigned independently, so the order of the
-        /// assignments below has no effect.
+        /// details extra text, file name, completed steps, total steps. Each text argument is
+        /// assigned independently, so the order of those assignments has no effect. The step
+        /// counts must satisfy 0 &lt;= completedSteps &lt;= totalSteps; a total of zero means no
+        /// step count is known, in which case completedSteps must be zero as well.
+        /// </summary>
+        public ExportImportStatusChangedEventArgs(string generalStatusHeading,string additionalGeneralStatusInfo,
+            string detailsStatusHeading,string additionalDetailsStatusInfo,string fileName,
+            int completedSteps,int totalSteps)
+        {
+            if (totalSteps < 0)
+                throw new ArgumentOutOfRangeException("totalSteps", totalSteps, "The total number of steps must not be negative.");
+
+            if (completedSteps < 0 || completedSteps > totalSteps)
+                throw new ArgumentOutOfRangeException("completedSteps", completedSteps, "The completed steps must lie between zero and the total number of steps.");
+
+            if (generalStatusHeading != null)
+                this.generalStatus = generalStatusHeading;
+
+            if (detailsStatusHeading != null)
+                this.detailsStatus = detailsStatusHeading;
+
+            if (additionalDetailsStatusInfo != null)
+                this.additionalDetailsInfo = additionalDetailsStatusInfo;
+
+            if (additionalGeneralStatusInfo != null)
+                this.additionalGeneralInfo = additionalGeneralStatusInfo;
+
+            if (fileName != null)
+                this.fileName = fileName;
+
+            this.completedSteps = completedSteps;
+            this.totalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// Arguments as in the seven-argument constructor, without a step count.
         /// </summary>
         public ExportImportStatusChangedEventArgs(string generalStatusHeading,string additionalGeneralStatusInfo,
             string detailsStatusHeading,string additionalDetailsStatusInfo,string fileName)
-        {
-            if (generalStatusHeading != null)
-                this.generalStatus = generalStatusHeading;
-
-            if (detailsStatusHeading != null)
-                this.detailsStatus = detailsStatusHeading;
-
-            if (additionalDetailsStatusInfo != null)
-                this.additionalDetailsInfo = additionalDetailsStatusInfo;
-
-            if (additionalGeneralStatusInfo != null)
-                this.additionalGeneralInfo = additionalGeneralStatusInfo;
-
-            if (fileName != null)
-                this.fileName = fileName;
-
-        }
-
-        /// <summary>
-        /// Passing only a heading leaves the other four properties empty; for example,
-        /// ("Exporting") gives GeneralStatus "Exporting" and DetailsStatus "".
+            : this(generalStatusHeading, additionalGeneralStatusInfo, detailsStatusHeading, additionalDetailsStatusInfo, fileName, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Passing only a heading leaves the other four text properties empty and carries no step
+        /// count; for example, ("Exporting") gives GeneralStatus "Exporting", DetailsStatus "" and
+        /// HasProgress false.
         /// </summary>
         public ExportImportStatusChangedEventArgs(string generalStatusHeading)
             : this(generalStatusHeading, null, null, null, null)
@@ -71,6 +103,16 @@
         {
         }
 
+        /// <summary>
+        /// A general and a details heading together with a step count, for loops that process a
+        /// known number of tables or files; for example, ("Exporting", "Copying", 3, 12) gives
+        /// ProgressPercent 25.
+        /// </summary>
+        public ExportImportStatusChangedEventArgs(string generalStatusHeading, string detailsStatusHeading, int completedSteps, int totalSteps)
+            : this(generalStatusHeading, null, detailsStatusHeading, null, null, completedSteps, totalSteps)
+        {
+        }
+
         #endregion
 
         #region properties
@@ -112,6 +154,48 @@
             get
             {
                 return additionalDetailsInfo;
+            }
+        }
+
+        public int CompletedSteps
+        {
+            get
+            {
+                return completedSteps;
+            }
+        }
+
+        public int TotalSteps
+        {
+            get
+            {
+                return totalSteps;
+            }
+        }
+
+        /// <summary>
+        /// True when the event carries a step count, that is when TotalSteps is above zero.
+        /// </summary>
+        public bool HasProgress
+        {
+            get
+            {
+                return totalSteps > 0;
+            }
+        }
+
+        /// <summary>
+        /// Completed steps as a whole percentage of the total, rounded down, from 0 to 100.
+        /// Without a step count it is 0, so check HasProgress before showing it.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (totalSteps <= 0)
+                    return 0;
+
+                return (int)((long)completedSteps * 100 / totalSteps);
             }
         }
         #endregion
